The indicator arrow jumps straight to its new angle every frame. When the snake passes close to a fruit, the arrow can flip half a turn from one frame to the next, which is hard to follow. Let each arrow have an optional limit, in degrees per second, on how fast it turns, going the shorter way round. The fruit icon and label must stay upright throughout. An arrow that has just been set up, or comes back into view, should point correctly at once instead of sweeping in. Without a limit, arrows must behave as they do now.

In each frame where the target is visible, Update takes the vector from the pivot to the target, turns it into degrees with Atan2, writes that straight into localRotation and then adds 90 to the z Euler angle. The previous angle plays no part. The arrow is therefore always exactly right, but nothing limits how far it moves between two frames, and that is the cause of the flipping.

The effect is worst near the target. With the target one unit to the right of the pivot, the vector is (1, 0), Atan2 gives 0 and the arrow sits at 90. If the pivot moves past it so that the vector becomes (-1, 0), the angle is 180 and the arrow sits at 270. Under the present lines that half turn happens in a single frame, as soon as the sign of x changes. Far away, the same movement hardly changes the angle at all.

I want a public turnSpeed field in degrees per second, where zero or less means the arrow aims directly as it does today. The default has to be zero because arrows are also built in code: ScenesAL1 creates one with AddComponent and fills in fruits_Parent and pivot, so a nonzero default would change that arrow without anyone asking for it. I leave the existing distance field alone, since it sounds like a length and giving it a second meaning as a speed would be confusing.

For the step itself I use Mathf.MoveTowardsAngle, starting from the current local z angle and moving by at most turnSpeed times Time.deltaTime. A Lerp with a factor would be shorter, but its speed depends on how far there is to go and its result on the frame rate, and it is hard to describe to whoever tunes the value. A fixed rate has a plain meaning. Time.deltaTime also means that the sweep stops when the time scale is zero, which seems right for an arrow that follows play.

With turnSpeed at 180 and a frame of 0.02 seconds, the largest step is 3.6 degrees. If the target goes from directly right of the pivot to directly above it, the wanted angle goes from 90 to 180. Today the arrow reads 180 on the next frame; with the limit it reads 93.6, then 97.2, and arrives after about half a second. With turnSpeed at zero, the angle plus 90 goes straight into the rotation and the arrow reads 180 at once, as before.

The wrap point needs care, because Atan2 jumps from 180 to -180 when the target crosses the left side of the pivot. A vector of (-1, 0.1) gives about 174.3, so about 264.3 with the extra 90, while (-1, -0.1) gives about -174.3, so about -84.3. Compared as plain numbers those are almost a full turn apart, although the real difference is about 11.4 degrees. MoveTowardsAngle works on the shortest difference, so the arrow covers it in four such frames instead of spinning the long way round. That rules out a plain MoveTowards.

A limited turn brings a new problem that direct aiming never had: the old angle starts to matter. SetUp zeroes the rotation, so without further care every new arrow would sweep from zero to its target. An arrow hidden while submitting or while its target is off screen would likewise return with a stale angle and point at the wrong place while it catches up. I therefore keep a private flag that makes the next aim immediate. SetUp raises it, both zero-scale paths raise it through one small Hide method, and OnDisable raises it so that an arrow which is deactivated and later enabled again is covered too.

The icon holder is rotated by the negative of the arrow's local Euler angles. That has to follow the angle actually applied, not the wanted one, or the fruit and label would tilt during a sweep. I keep that assignment together with the rotation in one method, so the two cannot drift apart. While a sweep is under way the arrow does point slightly off the target; that is the price of the limit, and a higher turnSpeed shrinks it.

A test should first pin the default: at zero turnSpeed, a target directly above the pivot yields 180 on the first visible frame. With a positive limit it should check that one frame never turns the arrow further than the limit allows, that crossing the left side takes the short way, and that the holder's angle cancels the arrow's halfway through a sweep. It should also check that the first aim after SetUp, after a submitting phase and after an off-screen spell is exact.

@@ -1,7 +1,9 @@
 /*
  * Points an on-screen arrow from a pivot toward a target sprite and shows a matching fruit icon
  * with a text label inside the arrow. SetUp picks the target and the icon once, and Update then
- * re-aims the arrow every frame. The arrow is hidden by zero scale while the static submitting
+ * re-aims the arrow every frame, at once or turning by at most turnSpeed degrees per second. The
+ * first aim after SetUp or after the arrow was out of sight is always taken at once. The arrow
+ * is hidden by zero scale while the static submitting
  * flag is set or the target is off screen, and it deactivates itself once the target object is
  * inactive.
  */
@@ -14,6 +16,13 @@
     public GameObject targetObject;
     public Transform fruits_Parent;
     public float distance;
+    // Fastest turn of the arrow in degrees per second. Zero or less aims straight at the target
+    // every frame.
+    public float turnSpeed;
+
+    // True when the arrow was just set up or has been out of sight, so that the next aim is
+    // taken at once and the arrow never shows up sweeping away from an old angle.
+    private bool snapNextAim = true;
 
     private void Update()
     {
@@ -36,14 +45,10 @@
                     // 90 added below makes 180.
                     Vector3 vector = this.targetObject.transform.position - this.pivot.transform.position;
                     float angle = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
-                    base.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                    base.transform.localEulerAngles += new Vector3(0f, 0f, 90f);
-                    // Counter-rotates the icon holder so the fruit and its label stay upright
-                    // while the arrow turns.
-                    this.fruits_Parent.localEulerAngles = -base.transform.localEulerAngles;
+                    this.AimAt(angle + 90f);
                     return;
                 }
-                base.transform.localScale = Vector3.zero;
+                this.Hide();
             }
             else
             {
@@ -53,8 +58,35 @@
         }
         else
         {
-            base.transform.localScale = Vector3.zero;
+            this.Hide();
         }
+    }
+
+    private void OnDisable()
+    {
+        this.snapNextAim = true;
+    }
+
+    private void Hide()
+    {
+        base.transform.localScale = Vector3.zero;
+        this.snapNextAim = true;
+    }
+
+    // Turns the arrow toward the given local z angle, the shorter way round, and no further in
+    // one frame than turnSpeed allows.
+    private void AimAt(float angle)
+    {
+        if (!this.snapNextAim && this.turnSpeed > 0f)
+        {
+            float current = base.transform.localEulerAngles.z;
+            angle = Mathf.MoveTowardsAngle(current, angle, this.turnSpeed * Time.deltaTime);
+        }
+        this.snapNextAim = false;
+        base.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // Counter-rotates the icon holder so the fruit and its label stay upright
+        // while the arrow turns.
+        this.fruits_Parent.localEulerAngles = -base.transform.localEulerAngles;
     }
 
     /// <summary>
@@ -64,6 +96,8 @@
     public void SetUp(UI2DSprite spr, string str)
     {
         targetObject = spr.gameObject;
+        // The angle left from an earlier target means nothing for this one.
+        snapNextAim = true;
         transform.localScale = Vector3.one;
         transform.localEulerAngles = fruits_Parent.localEulerAngles = Vector3.zero;
 
